The display control's summary promises that every call reaches the inner drawing window on the UI thread, but each public method simply forwards on whatever thread the host uses. A host that starts, stops, snaps or reads `IsStarted` from a worker thread touches WPF objects off their dispatcher. Make the forwarding honour the documented threading contract so hosts can drive the control from any thread.

The control is a thin wrapper. `SetCamera`, `Start`, `Stop`, `Snap`, `SaveImage`, `Disconnect`, `CleanUp`, the three toggle methods and the `IsStarted` getter each call straight into `_drawingWindow` on the caller's thread. The class summary says every call goes to the inner window on the UI thread, so hosts can reasonably expect to call these from a camera or worker thread. `_drawingWindow` is added to `m_rootGrid.Children`, so it is a WPF element owned by the control's dispatcher. Touching it from another thread will probably fail with WPF's cross-thread access exception, or misbehave where the inner window does not check. Either way the code does not do what its own documentation promises. That is the bug.

I want the wrapper to marshal, not the inner window and not the host. The wrapper is the documented public boundary. As a `UserControl` it already has `Dispatcher`, which belongs to the same thread as the hosted window. I add two private helpers. One takes an `Action`, the other a `Func<T>`. Each runs the delegate inline when `Dispatcher.CheckAccess()` is true, and otherwise through `Dispatcher.Invoke`. Every public member then passes its existing call through one of them. I choose synchronous `Invoke` over `BeginInvoke` on purpose. `SetCamera`, `Stop`, `Snap` and `IsStarted` return results the caller depends on, and a host calling `Stop()` then `CleanUp()` expects them to have finished in that order. An asynchronous post would change the return values and the ordering.

Overload resolution is simple. A lambda whose body is a void call such as `_drawingWindow.Start()` only fits `Action`. A lambda returning `bool` prefers the `Func<T>` overload, so the `return` statements get their value. `Dispatcher.Invoke(Action)` and `Dispatcher.Invoke<TResult>(Func<TResult>)` are ordinary dispatcher members. `Action` and `Func` come from `System`, which is already imported, so nothing else needs importing. Exceptions thrown by the inner window still reach the caller, because `Dispatcher.Invoke` rethrows them on the calling thread.

Some edge cases matter. Calls made on the UI thread behave exactly as today, since the check runs them inline with no extra dispatcher round trip. If a host blocks the UI thread while waiting for a worker that is itself calling into the control, the worker will wait on `Invoke`. That is the usual cost of synchronous marshalling, and it is better than silently touching UI objects off-thread. The two events stay as they are, because they are raised from the inner window's callbacks.

Take a host on a worker thread calling `Stop()` while the display runs. Today `_drawingWindow.Stop()` executes on that worker, most likely hitting a cross-thread exception inside the window. With the helpers, `CheckAccess()` returns false, the call is dispatched, it runs on the UI thread, and the worker gets back the same `bool` that `Stop()` returns there. The same call made from a button handler runs inline both before and after. A test should call `Start`, `IsStarted` and `Stop` from a background thread and assert that they succeed and that `IsStarted` reflects the state.

@@ -37,52 +37,52 @@
 
         public bool SetCamera(IManagedCamera camera, bool BeginAcquisition = true)
         {
-            return _drawingWindow.SetCamera(camera, BeginAcquisition);
+            return InvokeOnUiThread(() => _drawingWindow.SetCamera(camera, BeginAcquisition));
         }
 
         public void Start()
         {
-            _drawingWindow.Start();
+            InvokeOnUiThread(() => _drawingWindow.Start());
         }
 
         public bool Stop()
         {
-            return _drawingWindow.Stop();
+            return InvokeOnUiThread(() => _drawingWindow.Stop());
         }
 
         public bool Snap()
         {
-            return _drawingWindow.Snap();
+            return InvokeOnUiThread(() => _drawingWindow.Snap());
         }
 
         public void SaveImage()
         {
-            _drawingWindow.SaveImage();
+            InvokeOnUiThread(() => _drawingWindow.SaveImage());
         }
 
         public void Disconnect()
         {
-            _drawingWindow.Disconnect();
+            InvokeOnUiThread(() => _drawingWindow.Disconnect());
         }
 
         public void CleanUp()
         {
-            _drawingWindow.CleanUp();
+            InvokeOnUiThread(() => _drawingWindow.CleanUp());
         }
 
         public void ToggleHistogramWindow()
         {
-            _drawingWindow.ToggleHistogramWindow();
+            InvokeOnUiThread(() => _drawingWindow.ToggleHistogramWindow());
         }
 
         public void ToggleRecordingWindow()
         {
-            _drawingWindow.ToggleRecordingWindow();
+            InvokeOnUiThread(() => _drawingWindow.ToggleRecordingWindow());
         }
 
         public void ToggleLoupeTool()
         {
-            _drawingWindow.ToggleLoupeTool();
+            InvokeOnUiThread(() => _drawingWindow.ToggleLoupeTool());
         }
 
         /// <summary>
@@ -90,7 +90,7 @@
         /// </summary>
         public bool IsStarted
         {
-            get { return _drawingWindow.IsStarted; }
+            get { return InvokeOnUiThread(() => _drawingWindow.IsStarted); }
         }
 
         private void DrawingWindow_OnSettingsChanged()
@@ -102,5 +102,27 @@
         {
             if (OnUpdateStreamInformation != null) { OnUpdateStreamInformation(information); }
         }
+
+        // Runs the call on the UI thread that owns the inner window, inline when already there.
+        private void InvokeOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.Invoke(action);
+            }
+        }
+
+        private T InvokeOnUiThread<T>(Func<T> function)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                return function();
+            }
+            return Dispatcher.Invoke(function);
+        }
     }
 }
